Several exercise tests only check part of what the forms show, so wrong output in the unchecked parts goes unnoticed. Exercise 03 looks only at the first transaction and the total. Exercise 06 never checks what the tax is right at the 30000 threshold. Exercise 08B never tries other minimums. Exercise 11C checks only nine of its 32 results. Exercise 11A and 11B never try a whole-number sum or a proper-fraction product. The suite should pin down these cases, with values worked out by hand, so that mistakes in them fail a test.

The tests drive each exercise through Exercise.Run and compare the message texts that come back. Many of them settle for partial checks. Exercise03 runs three transactions and gets four messages, but it only asserts on texts[0] and texts[3]. Bob's message and Cy's zero-sale message are never looked at. A bug that only shows when the sale is zero, such as a wrong currency text for $0.00, would pass. I want to add the same style of StartsWith and EndsWith checks for texts[1] and texts[2]. I keep the rate check loose exactly as it is for texts[0], so the expectations stay "Commission Rate: 5" for Bob and "Commission Rate: 20" for Cy. Bob's commission is 2000 × 0.05 = 100, so "$100.00". Cy's is "$0.00" on a "$0.00" sale.

Exercise06A has a rule stated in its comments. Incomes below 30000 are taxed at 15%. From 30000 up, 28% applies to the whole income. The existing test only checks the first two lines and the last line. Those are incomes 0, 10000 and 90000, which all sit well away from the threshold. The line for SSN3, which has an income of exactly 30000, is exactly where an off-by-one in the comparison would show. Right now nothing asserts on it. I add an Assert.Contains for the adjacent SSN2 and SSN3 lines. Those are "$20,000.00 Owed: $3,000.00" and "$30,000.00 Owed: $8,400.00", and putting them together in one string also pins their order.

A payer at exactly 30000 is still only one point. I also want a separate test whose incomes straddle the threshold closely. Repeat(10, i => "SSN" + i + "|" + (29500 + i * 100)) gives incomes from 29500 up to 30400. The current test already shows that ten answers are what 06A consumes, and that lines come out in entry order. At SSN4 (29900) the payer still owes 15%, which is 4485. At SSN5 (30000) the owed amount jumps to 8400. SSN0 owes 29500 × 0.15 = 4425 and SSN9 owes 30400 × 0.28 = 8512. I pick steps of 100 so that every owed amount is a whole number of dollars. That way the two-decimal currency text cannot depend on how the program stores the values.

Exercise06B sorts by amount owed, and the existing comment says this reverses the entry order. Only the two lowest and two highest entries are checked. The interesting pair is again at the threshold. SSN4 has 25000 and owes 3750, and SSN3 has 30000 and owes 8400. If the sort were by something other than the owed amount, or if the threshold were wrong, this pair is where it would break. One Assert.Contains on the two lines together, unformatted as this exercise shows them ("Income: 25000 Owed: 3750"), covers it.

Exercise08B today tests one minimum, 300. That single value already shows that an enrollment equal to the minimum is kept, since Oak at 300 appears. It also shows that kept schools keep their positions from the full sorted list. Two more minimums are worth pinning down. With a minimum of 0 nothing is filtered out, so the output must match Exercise08A's full list numbered 1 to 5. That catches a filter that, for example, always drops the first entry. With a minimum of 500 only Ash is left, still numbered "5)". This shows the equal-is-kept rule holds at the top end too, and that the numbering still comes from the full list rather than counting from 1 among the survivors.

I add the 08B tests as new methods rather than extending the existing one. Each needs its own Run, because the minimum travels in the fifth school's answer, such as "Yew|400|0". The comment on the existing test says that dialog must show three visible text boxes. The new answers keep that three-value shape, so Run accepts them in the same way.

For the fraction exercises, 11A and 11B each have one case, and both give a mixed number. 11B's product already shows that a whole result prints as a bare "1". Nothing in 11A or 11B yet shows what a sum that comes out whole looks like, or what a product that stays a proper fraction looks like. For 11A I use 1/2 + 1/4 + 1/4 + 1. That adds up to 2 and should print "2". For 11B, 1/2 + 1/2 gives "1" and 1/2 × 1/2 gives "1/4". I write the whole number 1 as "1|0|1", the same form that 11C already uses, so the input format stays one the form is known to accept.

Exercise11C is the weakest. It asserts the count, the first four sums, the first four products and the very last product. That leaves 23 of the 32 results unchecked. The test's own comments fix the layout: 16 sums, then 16 products, over every ordered pair including self-pairs. The first row adds 1/2 to each fraction in turn. So the full lists can be written out by hand.

With a = 1/2, b = 1, c = 1/3 and d = 9/4, the sums row by row are 1, 1 1/2, 5/6, 2 3/4. Then 1 1/2, 2, 1 1/3, 3 1/4. Then 5/6, 1 1/3, 2/3, 2 7/12. Then 2 3/4, 3 1/4, 2 7/12, 4 1/2. For example, c + d = 4/12 + 27/12 = 31/12, which is 2 7/12. The products are 1/4, 1/2, 1/6, 1 1/8. Then 1/2, 1, 1/3, 2 1/4. Then 1/6, 1/3, 1/9, 3/4. Then 1 1/8, 2 1/4, 3/4, 5 1/16. Here c × d = 9/12 reduces to 3/4, which also tests reduction.

Both tables are symmetric, because addition and multiplication commute. So the expected sequence is the same whichever of the two loops is the outer one. That matters, because the existing comments do not say which loop is outer. This is what lets me assert the whole sequence safely.

In 11C I keep the length assertion of 33 pieces. I replace the two four-element comparisons and the single results[31] check with two sixteen-element comparisons, one over Take(16) and one over Skip(16).Take(16). These contain every value the old checks looked at, including "5 1/16" in the final slot, so nothing is loosened. I reword the comments so they describe the full rows rather than "the first four".

Edge cases I deliberately leave alone are the ones where the tests give no hint of the expected text. That includes a zero fraction, an 08B minimum above every school, and a negative or empty MPG. Guessing those outputs would put claims in the suite that are not grounded in anything the existing tests establish. The values I do add follow only from rules the current comments and expectations already state: 15% and 28% split at 30000, equal-to-minimum kept with original positions, whole results printed bare, and currency shown with two decimals and grouping under en-US.

Nothing outside the test class changes. Repeat, Friends and SortedFriends are reused or untouched, and every new test calls Exercise.Run in the same way as the existing ones. Run fails a test that leaves an answer unused, so each new answer list has to match exactly what its exercise asks for. For 06A and 06B that means ten payers. For 08B it means five schools with the minimum on the last one. For 11A it means four fractions, and for 11B two.

@@ -80,6 +80,11 @@
             // accepted.
             Assert.StartsWith("Salesperson's Name: Ann\nSale Total: $1,000.00\nCommission Rate: 10", texts[0]);
             Assert.EndsWith("\nCommission: $100.00", texts[0]);
+            // Bob's 2000 at 5% also earns 100, and Cy's zero sale earns nothing.
+            Assert.StartsWith("Salesperson's Name: Bob\nSale Total: $2,000.00\nCommission Rate: 5", texts[1]);
+            Assert.EndsWith("\nCommission: $100.00", texts[1]);
+            Assert.StartsWith("Salesperson's Name: Cy\nSale Total: $0.00\nCommission Rate: 20", texts[2]);
+            Assert.EndsWith("\nCommission: $0.00", texts[2]);
             // Sales add to 1000 + 2000 + 0 = 3000 and commissions to 100 + 100 + 0 = 200; the rate
             // is only checked to start with 7.
             Assert.StartsWith("Salesperson's Name: Ann & Bob & Cy\nSale Total: $3,000.00\nCommission Rate: 7", texts[3]);
@@ -114,6 +119,20 @@
             Assert.StartsWith("SSN: SSN0  Income: $0.00  Owed: $0.00\nSSN: SSN1  Income: $10,000.00  Owed: $1,500.00\n", texts[0]);
             // From 30000 up the tax is 28% of the whole income, so 90000 owes 25200.
             Assert.EndsWith("SSN: SSN9  Income: $90,000.00  Owed: $25,200.00\n", texts[0]);
+            // SSN3 earns exactly 30000, so it is the first payer taxed at 28%.
+            Assert.Contains("SSN: SSN2  Income: $20,000.00  Owed: $3,000.00\nSSN: SSN3  Income: $30,000.00  Owed: $8,400.00\n", texts[0]);
+        }
+
+        [Fact]
+        public void Exercise06AChangesTheTaxRateAt30000()
+        {
+            // Incomes rise by 100 from 29500 at SSN0 to 30400 at SSN9, straddling the threshold.
+            var texts = Exercise.Run("06A", Repeat(10, i => "SSN" + i + "|" + (29500 + i * 100)));
+
+            Assert.StartsWith("SSN: SSN0  Income: $29,500.00  Owed: $4,425.00\n", texts.Single());
+            // 29900 still owes 15%, 4485, while 30000 owes 28% of the whole income, 8400.
+            Assert.Contains("SSN: SSN4  Income: $29,900.00  Owed: $4,485.00\nSSN: SSN5  Income: $30,000.00  Owed: $8,400.00\n", texts[0]);
+            Assert.EndsWith("SSN: SSN9  Income: $30,400.00  Owed: $8,512.00\n", texts[0]);
         }
 
         [Fact]
@@ -126,6 +145,9 @@
             // Single() also asserts that exactly one message was shown.
             Assert.StartsWith("SSN: SSN9  Income: 0  Owed: 0\nSSN: SSN8  Income: 5000  Owed: 750\n", texts.Single());
             Assert.EndsWith("SSN: SSN1  Income: 40000  Owed: 11200\nSSN: SSN0  Income: 45000  Owed: 12600\n", texts[0]);
+            // Across the 30000 threshold the amount owed jumps from 3750 to 8400, and the order
+            // still follows it.
+            Assert.Contains("SSN: SSN4  Income: 25000  Owed: 3750\nSSN: SSN3  Income: 30000  Owed: 8400\n", texts[0]);
         }
 
         [Fact]
@@ -177,6 +199,29 @@
                 "3) Name: Oak  Number of Students Enrolled: 300\n4) Name: Yew  Number of Students Enrolled: 400\n" +
                 "5) Name: Ash  Number of Students Enrolled: 500\n",
             }, texts);
+        }
+
+        [Fact]
+        public void Exercise08BListsEverySchoolWhenTheMinimumIsZero()
+        {
+            // A minimum of 0 omits no school, so the list matches Exercise 08A's.
+            var texts = Exercise.Run("08B", "Oak|300", "Elm|100", "Ash|500", "Fir|200", "Yew|400|0");
+
+            Assert.Equal(new[]
+            {
+                "1) Name: Elm  Number of Students Enrolled: 100\n2) Name: Fir  Number of Students Enrolled: 200\n" +
+                "3) Name: Oak  Number of Students Enrolled: 300\n4) Name: Yew  Number of Students Enrolled: 400\n" +
+                "5) Name: Ash  Number of Students Enrolled: 500\n",
+            }, texts);
+        }
+
+        [Fact]
+        public void Exercise08BKeepsTheLargestSchoolAtAMinimumEqualToItsEnrollment()
+        {
+            // A minimum of 500 leaves only Ash, whose enrollment equals it; it keeps position 5.
+            var texts = Exercise.Run("08B", "Oak|300", "Elm|100", "Ash|500", "Fir|200", "Yew|400|500");
+
+            Assert.Equal(new[] { "5) Name: Ash  Number of Students Enrolled: 500\n" }, texts);
         }
 
         [Fact]
@@ -262,10 +307,24 @@
         }
 
         [Fact]
+        public void Exercise11AShowsAWholeSumWithoutAFraction()
+        {
+            // 1/2 + 1/4 + 1/4 + 1 = 2, shown as a bare whole number.
+            Assert.Equal(new[] { "2" }, Exercise.Run("11A", "0|1|2", "0|1|4", "0|1|4", "1|0|1"));
+        }
+
+        [Fact]
         public void Exercise11BAddsAndMultipliesTwoFractions()
         {
             // 1 1/2 + 2/3 = 13/6 = 2 1/6, and 3/2 × 2/3 = 1.
             Assert.Equal(new[] { "2 1/6", "1" }, Exercise.Run("11B", "1|1|2", "0|2|3"));
+        }
+
+        [Fact]
+        public void Exercise11BShowsAWholeSumAndAProperProduct()
+        {
+            // 1/2 + 1/2 = 1 with no fraction part, and 1/2 × 1/2 = 1/4 with no whole part.
+            Assert.Equal(new[] { "1", "1/4" }, Exercise.Run("11B", "0|1|2", "0|1|2"));
         }
 
         [Fact]
@@ -278,12 +337,24 @@
             // 32 \n-ended results, 16 sums and 16 products over every ordered pair including
             // self-pairs, plus the empty piece after the last.
             Assert.Equal(33, results.Length);
-            // The first four sums add 1/2 to each fraction in turn.
-            Assert.Equal(new[] { "1", "1 1/2", "5/6", "2 3/4" }, results.Take(4));
-            // The products start at index 16; these four multiply 1/2 by each fraction.
-            Assert.Equal(new[] { "1/4", "1/2", "1/6", "1 1/8" }, results.Skip(16).Take(4));
-            // The last result is 2 1/4 squared, 81/16.
-            Assert.Equal("5 1/16", results[31]);
+            // The sums come first, four to a row: 1/2, 1, 1/3 and 2 1/4 in turn, each added to
+            // every fraction; 1/3 + 2 1/4 = 31/12 = 2 7/12.
+            Assert.Equal(new[]
+            {
+                "1", "1 1/2", "5/6", "2 3/4",
+                "1 1/2", "2", "1 1/3", "3 1/4",
+                "5/6", "1 1/3", "2/3", "2 7/12",
+                "2 3/4", "3 1/4", "2 7/12", "4 1/2",
+            }, results.Take(16));
+            // The products start at index 16 in the same order; 1/3 × 2 1/4 = 9/12 reduces to 3/4,
+            // and the last result is 2 1/4 squared, 81/16.
+            Assert.Equal(new[]
+            {
+                "1/4", "1/2", "1/6", "1 1/8",
+                "1/2", "1", "1/3", "2 1/4",
+                "1/6", "1/3", "1/9", "3/4",
+                "1 1/8", "2 1/4", "3/4", "5 1/16",
+            }, results.Skip(16).Take(16));
         }
     }
 }
